Creating an Access table from another database always produces an empty table. The structure_only argument of Create_table is accepted but never read, so a caller that asks for the data as well still gets only the columns and has to copy the rows separately. When structure_only is false, the source's rows should be copied into the new table too. A failed copy should not leave a half-filled table behind. Guid and binary columns should get Access column types that can actually hold those values, instead of falling back to text.

Today Create_table throws for item kinds other than TABLE and NONE. It then asks the source for "SELECT * FROM name WHERE 1 = 0" so that it gets the column set without rows, and runs a CREATE TABLE built from the column names and Access_type. The structure_only parameter appears only in the signature. Whatever the caller passes, the result is the same empty table. The file already has what a copy needs: Backup_sql_table_to_local_db takes a DataTable and inserts each of its rows into a named Access table by column name. So the gap is the missing link between the two, not a missing mechanism.

The plan is this. When structure_only is true, Create_table returns right after the CREATE TABLE, exactly as now. When it is false, Create_table reads the whole source table with the same unquoted name it already uses for the empty query, then hands the result to Backup_sql_table_to_local_db with keep_identity set to true, because a copy should keep the source's key values. I reuse that method rather than writing a second insert loop. It already builds the quoted column list from the DataTable and binds positional parameters per row, so both paths write rows the same way.

For example, take a source table dbo.Orders with an int Id and a string Name, holding two rows. Today, with structure_only false, the file gets CREATE TABLE [Orders] ([Id] INTEGER, [Name] LONGTEXT) and no rows. With the change it gets the same table and both rows. The name reaches the source as "SELECT * FROM dbo.Orders", and Quote maps it to [Orders] on the Access side. With structure_only true the outcome is unchanged.

Reading a whole table is not the same as a schema probe. The existing calls use 30 seconds, which is reasonable for WHERE 1 = 0 but tight for a large table. I give the full read its own named timeout of 300 seconds, declared next to PROVIDER with a comment saying what it is for. The structure query keeps its 30 seconds.

Failure handling is the main edge case. Backup_sql_table_to_local_db inserts row by row without a transaction, so an error part-way leaves earlier rows written. Without a transaction there, the cleanest all-or-nothing result Create_table can give is to drop the table it just created and rethrow. I don't want to change Backup's own behaviour for its other callers, so the drop lives in Create_table's catch. The drop itself could fail, for instance if the file became unreachable. In that case I swallow the clean-up error so the caller sees the original exception, which explains what went wrong. A failure in the read also lands in the same catch, so a source that cannot be queried also leaves no empty table behind when data was requested.

Copying data exposes a weakness in Access_type. Guid and byte[] currently fall back to LONGTEXT. That is harmless for an empty table, but AddWithValue binds those values as GUID and binary parameters, and a text column is the wrong target for them. I map Guid to GUID and byte[] to LONGBINARY, so a column of either type now gets a matching Access type. This also changes the structure-only result for such columns: a Guid column named Key becomes [Key] GUID instead of [Key] LONGTEXT. That is a visible difference, and the task states it. The comment that named Guid and byte[] as LONGTEXT examples becomes false, so I rewrite it with types that still fall back to text.

Two comments need correcting. The summary of Create_table has to mention the optional row copy and the drop on failure. The comment above the CREATE TABLE says only names and mapped types are copied, and it should now say that this describes the structure. Its example with INTEGER and LONGTEXT stays true.

A test should pin down several things. With structure_only true, the table is created empty. With structure_only false, a two-row source gives two rows with the same values. A source containing a value that the insert rejects leaves IsTableExists false afterwards and surfaces the insert's exception. Guid and byte[] columns round-trip through Get_table. It should also check that a "dbo."-qualified name still reaches the source unchanged while the Access table drops the prefix.

@@ -30,6 +30,12 @@
         private const string PROVIDER = "Microsoft.ACE.OLEDB.12.0";
 
         /// <summary>
+        /// Command timeout, in seconds, for reading every row of a source table when Create_table
+        /// copies data as well as structure; a whole table takes longer than a schema probe.
+        /// </summary>
+        private const int COPY_TIMEOUT_SECONDS = 300;
+
+        /// <summary>
         /// Evaluated once per process; when the Mono.Runtime type can be loaded, Open_connection
         /// refuses to build any OleDbConnection.
         /// </summary>
@@ -247,7 +253,9 @@
         }
 
         /// <summary>
-        /// Tables only: the columns, with the source's column types mapped to Access types.
+        /// Tables only: the columns, with the source's column types mapped to Access types, and
+        /// unless structure_only is set, the source's rows as well. If copying the rows fails, the
+        /// new table is dropped again so that no half-filled copy is left behind.
         /// </summary>
         public override void Create_table(DatabaseAPI source, string name, DataBaseItemType item_type, bool structure_only)
         {
@@ -259,10 +267,35 @@
             // Access types. The name goes to the source unquoted, so it must be valid in the
             // source's own dialect.
             DataTable columns = source.Send_query("SELECT * FROM " + name + " WHERE 1 = 0", null, 30);
-            // Only names and mapped types are copied, with no keys, nullability or identity; for
-            // example, an int Id and a string Name give CREATE TABLE [T] ([Id] INTEGER, [Name]
-            // LONGTEXT).
+            // The structure holds only names and mapped types, with no keys, nullability or
+            // identity; for example, an int Id and a string Name give CREATE TABLE [T] ([Id]
+            // INTEGER, [Name] LONGTEXT).
             Execute("CREATE TABLE " + Quote(name) + " (" + string.Join(", ", columns.Columns.Cast<DataColumn>().Select(c => Quote(c.ColumnName) + " " + Access_type(c.DataType))) + ")", null);
+
+            // structure_only leaves the new table empty.
+            if (structure_only)
+                return;
+            // The rows are read with the same unquoted name as the columns and inserted by column
+            // name, keeping the source's key values.
+            try
+            {
+                DataTable rows = source.Send_query("SELECT * FROM " + name, null, COPY_TIMEOUT_SECONDS);
+                Backup_sql_table_to_local_db(rows, name, true);
+            }
+            catch
+            {
+                // Rows are written one by one without a transaction, so the table is dropped
+                // rather than left with only the rows written before the failure. A failed drop
+                // is ignored so that the original exception reaches the caller.
+                try
+                {
+                    Execute("DROP TABLE " + Quote(name), null);
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         public override void Backup_sql_table_to_local_db(DataTable table, string table_name, bool keep_identity)
@@ -378,7 +411,12 @@
             // Keeps 28 digits with 8 after the point, so a value such as 12.345678901 cannot keep
             // its ninth decimal place.
             if (type == typeof(decimal)) return "DECIMAL(28, 8)";
-            // Strings and every unlisted type, such as Guid or byte[], fall back to LONGTEXT.
+            // Guid and byte[] values are bound as GUID and binary parameters when rows are copied,
+            // so they get matching column types instead of text.
+            if (type == typeof(Guid)) return "GUID";
+            if (type == typeof(byte[])) return "LONGBINARY";
+            // Strings and every other unlisted type, such as char or DateTimeOffset, fall back to
+            // LONGTEXT.
             return "LONGTEXT";
         }
     }
